GameManager's field list is a long run of near-identical one-per-line declarations, such as four pastNtrue flags, six bowlNture flags, twenty mixing-scene GameObjects and ten selection ints that all start at 1. The Instance getter also spreads a single null check over a dozen padded lines. It is hard to scan, and a real change is easy to miss among the repetition. The class should read compactly by grouping related members. Every public name, type, default value and declaration order, and the once-per-run lazy instance, must stay exactly as they are for the scene scripts.

GameManager is a plain C# class that holds a private static instance and a public static Instance property. It has no behaviour beyond that. Everything else is public fields that the scene scripts read and write, for example GameController1 with gamelevel, counter and timerStart, MainMenu with ismenuclickable, and collisionscript, which decrements counter. Since the class is almost all declarations, what makes it hard to work with is how they are written. Nearly every field gets its own line, even where a run of fields shares a type and a purpose.

The repetition is plain in several regions. The penguin dress-up region declares b_isHatSelected, b_isDressSelected, b_isMufflerSelected, b_isBraceletSelected and b_isOtherstuffSelected as five separate bool lines, then three more for glasses, texture and border. The level region has past1true through past4true and bowl1ture through bowl6ture, each written out in full. The New Mixing region is twenty consecutive "public GameObject X;" lines. Level 2 has two more runs of GameObjects around gamelevel. The Other variables region has ten "public int i_Selected... = 1;" lines whose only difference is the name. Finding the one field with a different type or default means reading every line.

The Instance getter has the same problem on a small scale. The logic is "if instance is null, create it, then return it", but it is padded with empty lines inside braces until it fills about a dozen lines. It can be a single expression.

I am not changing any name, type, default or order. Other files use these fields by name, for example GameManager.Instance.gamelevel, GameManager.Instance.counter--, and ismenuclickable being set and cleared, and the tests assert on gamelevel and counter. The natural C# tool that keeps all of that is the multi-declarator field declaration. A line like "public bool past1true, past2true, past3true, past4true;" declares four public bool fields with the same names and the same default of false as the four lines it replaces. A declarator with an initializer, as in "public int i_SelectedLevel = 1, i_SelectedBRACELET = 1, i_SceneNo = 1;", gives each field its own initializer, so every one still starts at 1. Callers compile to the same field accesses.

The code itself suggests a stronger alternative. Indexed families like pastNtrue and bowlNture look like bool arrays, and the mixing objects look like they could sit in a collection. That would break every caller that uses the names, and the scene scripts probably use the individual bowl and past flags by name, just as the listed ones use gamelevel and counter. Arrays would also change the type the fields have. Grouping the declarations removes the visual duplication and leaves the class's surface as it is.

I also keep declaration order exactly as it is within each group. Field order does not matter to the compiler for these accesses, but it is what reflection and any field-by-field inspection would see. Keeping it means this stays a pure tidy-up. So gamepause stays on its own line between the past flags and the bowl flags. buttonsDressup keeps its line, with its odd space-and-tab spacing, between clickable and counter. MixingSceneButtonNext stays between AnimSugar and SoundWater.

Fields with XML doc comments must stay as single declarations. A summary placed above a grouped declaration would appear to document every name in it. So counter, ismenuclickable, laptime, gamelevel and timerStart keep their own lines and comments, and I group only around them. In the level region, readytodrag and clickable become one line, then buttonsDressup, then the documented counter, then firsthand, secondhand and cambtnpress as one line. In Level 2, CreamOnScoop and CreamOnScoopSec are grouped above the gamelevel comment, levelcomplete stays as it is, and the eight GameObjects after it go into two lines.

Some small runs get the same treatment so the style is consistent. In the extras region, i_SelectedFrame and i_SelectedBackground become one int declaration, and b_isFrameSelected and b_isBackgroundSelected become one bool declaration. I leave b_isHairButtonClicked alone, because the file separates it from the other dress-up flags with a blank line. I leave f_MixingAlpha, BubbleParticalsystem, IndicationHand and the private gameSound alone too, because none of them has a neighbour of the same type and access to join.

For the getter, "return instance ?? (instance = new GameManager());" keeps the semantics. On the first read instance is null, so the right side runs. It assigns the new object to the static field, and the assignment's value is returned. On every later read instance is non-null and is returned directly. Construction stays lazy, so the header's description of a lazily created object stays true. The comment above the getter, "Created on first read; every later read returns the same object for the rest of the run", is still accurate, so I keep it word for word. I considered replacing the lazy pattern with an eagerly initialised static readonly field. That would change when the object comes into existence and would make the header comment false, and simplifying the getter's layout does not need it.

Here are two concrete examples. Before the change, the first read of GameManager.Instance finds instance null, builds a GameManager and returns it. Its i_SelectedLevel is 1, its i_SelectedTexture is 1, its timerStart is true and its past3true is false. After the change the first read runs the right side of the null-coalescing expression and returns an object with those same values, since each grouped declarator keeps its own "= 1" and the bools still default to false. In the second example, a scene sets gamelevel from SelectioScript with pNum 2, so gamelevel becomes 1. A later read of Instance returns the same object under both versions, and that object still has gamelevel 1. Nothing about the stored state differs.

There are few edge cases because there is almost no logic. One is the parenthesisation in the getter. Without the parentheses the assignment would bind wrongly and would not compile, so they are needed. The other is Unity's C# level. The null-coalescing operator and comma-separated field declarations are both very old language features, so they are safe for any compiler this project probably targets. The ParticleSystem field and the List<GameObject> vegetableList are untouched, so the using lines stay as they are.

Nothing else in the program needs to change, since no identifier is renamed, added or removed. The existing tests should pass unchanged. They check that gamelevel moves to 1 and then to 5, and that counter reads 14 after GameController1 runs. Those are behaviours of the scene code acting on the same fields. A useful additional check would be that two successive reads of GameManager.Instance are reference-equal, and that a sample of the grouped fields keeps its default: i_SceneNo is 1, counterc is 1, bowl6ture is false and isbubble is true. That pins down that the regrouping and the one-line getter did not change initial state or identity.

After this the class reads region by region as a short list of grouped members. The documented fields stand out because they are the only ones on their own lines with comments, and a maintainer adding a new bowl or selection index has an obvious line to extend.

@@ -26,11 +26,9 @@
 
 #region Extras variables
 
-	public int i_SelectedFrame;
-	public int i_SelectedBackground;
+	public int i_SelectedFrame, i_SelectedBackground;
 	
-	public bool b_isFrameSelected;
-	public bool b_isBackgroundSelected;
+	public bool b_isFrameSelected, b_isBackgroundSelected;
 	
 	public GameObject IndicationHand;
 	
@@ -42,15 +40,10 @@
 	
 	public bool b_isHairButtonClicked;
 	
-	public bool b_isHatSelected;
-	public bool b_isDressSelected;
-	public bool b_isMufflerSelected;
-	public bool b_isBraceletSelected;
-	public bool b_isOtherstuffSelected;
+	public bool b_isHatSelected, b_isDressSelected, b_isMufflerSelected,
+		b_isBraceletSelected, b_isOtherstuffSelected;
 	
-	public bool b_isGlassesSelected;
-	public bool b_isTextureSelected;
-	public bool b_isBorderSelected;
+	public bool b_isGlassesSelected, b_isTextureSelected, b_isBorderSelected;
 	
 	public int i_Selectednailpolish;
 
@@ -66,57 +59,28 @@
 	public bool ismenuclickable;
 	public float				f_MixingAlpha;
 	public ParticleSystem BubbleParticalsystem;
-	public bool past1true;
-	public bool past2true;
-	public bool past3true;
-	public bool past4true;
+	public bool past1true, past2true, past3true, past4true;
 	public bool gamepause;
-	public bool bowl1ture;
-	public bool bowl2ture;
-	public bool bowl3ture;
-	public bool bowl4ture;
-	public bool bowl5ture;
-	public bool bowl6ture;
-	public bool isleveltrue;
-	public bool freemode;
-	public bool carriermode;
-	public bool gamewin;
-	public GameObject pizzaboy;
-	public GameObject pizzacam;
+	public bool bowl1ture, bowl2ture, bowl3ture, bowl4ture, bowl5ture, bowl6ture;
+	public bool isleveltrue, freemode, carriermode, gamewin;
+	public GameObject pizzaboy, pizzacam;
 	
-	public bool readytodrag;
-	public bool clickable;
+	public bool readytodrag, clickable;
 	public GameObject 	buttonsDressup;
 	/// <summary>
 	/// GameController1 sets this per level and counts a win when it equals 0.
 	/// </summary>
 	public float counter;
-	public bool firsthand;
-	public bool secondhand;
-	public bool cambtnpress;
+	public bool firsthand, secondhand, cambtnpress;
 	
 #region New Mixing
 	
-	public GameObject AnimMixing;
-	public GameObject Mixture;
-	public GameObject Blender;
-	public GameObject CreamOnShlf;
-	public GameObject EggOneOnShlf;
-	public GameObject EggTwoOnShlf;
-	public GameObject SugarOnShlf;
-	public GameObject MilkOnshlf;
-	public GameObject MilkInb;
-	public GameObject CreamInb;
-	public GameObject EggOneInb;
-	public GameObject EggTwoInb;
-	public GameObject SugarInb;
-	public GameObject AnimMilk;
-	public GameObject AnimSugar;
-	public GameObject MixingSceneButtonNext;
-	public GameObject SoundWater;
-	public GameObject SoundSalt;
-	public GameObject NextButtonFillingScene;
-	public GameObject BtnHome;
+	public GameObject AnimMixing, Mixture, Blender;
+	public GameObject CreamOnShlf, EggOneOnShlf, EggTwoOnShlf, SugarOnShlf, MilkOnshlf;
+	public GameObject MilkInb, CreamInb, EggOneInb, EggTwoInb, SugarInb;
+	public GameObject AnimMilk, AnimSugar, MixingSceneButtonNext;
+	public GameObject SoundWater, SoundSalt;
+	public GameObject NextButtonFillingScene, BtnHome;
 	
 #endregion
 
@@ -133,8 +97,7 @@
 	/// </summary>
 	public int laptime;
 		
-	public GameObject CreamOnScoop;
-	public GameObject CreamOnScoopSec;
+	public GameObject CreamOnScoop, CreamOnScoopSec;
 
 	/// <summary>
 	/// Zero-based index into GameController1's per-level arrays, 0 to 9; gamewin increments it.
@@ -142,14 +105,8 @@
 	public int gamelevel;
 	public bool levelcomplete;
 
-	public GameObject ScoopEmpty;
-	public GameObject ScoopEmptySec;
-	public GameObject Scoop1;
-	public GameObject Scoop2;
-	public GameObject Hand;
-	public GameObject MyObject;
-	public GameObject BowlFillingNext;
-	public GameObject TapToEatText;
+	public GameObject ScoopEmpty, ScoopEmptySec, Scoop1, Scoop2;
+	public GameObject Hand, MyObject, BowlFillingNext, TapToEatText;
 	
 #endregion
 	
@@ -171,16 +128,9 @@
 
 	public bool isbubble = true;
 
-	public int i_SelectedLevel = 1;
-	public int i_SelectedBRACELET = 1;
-	public int i_SceneNo = 1;
-	public int i_Selecteddimoned = 1;
-	public int i_Selectedflower = 1;
-	public int i_Selectedring = 1;
-	public int i_Selectednailart = 1;
-	public int i_Selectedxpression = 1;
-	public int i_SelectedBorder = 1;
-	public int i_SelectedTexture = 1;
+	public int i_SelectedLevel = 1, i_SelectedBRACELET = 1, i_SceneNo = 1;
+	public int i_Selecteddimoned = 1, i_Selectedflower = 1, i_Selectedring = 1, i_Selectednailart = 1;
+	public int i_Selectedxpression = 1, i_SelectedBorder = 1, i_SelectedTexture = 1;
 
 	public int counterAdsselection = 1;
 
@@ -214,14 +164,7 @@
 		{
 			// Created on first read; every later read returns the same object for the rest of the
 			// run.
-			if (instance == null)
-			{
-				
-				instance = new GameManager();
-				
-			}
-			
-			return instance;
+			return instance ?? (instance = new GameManager());
 		}
 		
 	}
